Every TransitionGroup fades its alpha in over 0.3 seconds and out over 0.4, with no way to tune a single group. Let each group set its own fade-in and fade-out times in the inspector, so toasts and large panels can differ; untouched groups must keep today's timing.

SetVisible picks the fade time from two literals: showing fades the CanvasGroup to 1 over 0.3 seconds, hiding fades it to 0 over 0.4. The only inspector options beside this code are hideOnAwake and isPermanentInstance, so a designer who wants a quick toast or a slow warning panel cannot get one without changing the timing of every other group. The fade is the one motion this class owns itself, which makes its length a natural setting of the group.

I make the two times public fields, in the same style as hideOnAwake, with 0.3 and 0.4 as their initial values. Extra parameters on SetVisible are the other obvious route, but timing is a look that belongs to the prefab, and callers such as the kill counter and the mission status only pass a visibility and a tween flag. They should not have to know about seconds. Two fields rather than one keep the existing difference between showing and hiding.

With the fields untouched, SetVisible(true) still asks for a fade to 1 over 0.3 and SetVisible(false) for a fade to 0 over 0.4. Existing scenes and prefabs hold no saved value for the new fields, so Unity leaves the initial values in place. If a toast sets its show time to 0.1, the present code still gives 0.3, while the new code gives 0.1 and leaves its hide at 0.4. Elements bring their own actions through the loop that follows, so a shorter fade does not shorten them; I say so in a comment, because someone tuning the number may expect otherwise.

A negative duration makes no sense, so the inspector clamps both fields at zero. That attribute does not guard assignments from code. Zero itself should mean an instant fade, but how AEFade treats it still has to be checked. A test should pin the two defaults, and that changing one time leaves the other direction alone.

@@ -11,6 +11,18 @@
 public sealed class TransitionGroup : MonoBehaviour
 {
     public bool hideOnAwake;
+
+    /// <summary>
+    /// Seconds the alpha takes to fade in when the group is shown.
+    /// </summary>
+    [Min(0f)]
+    public float showFadeDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds the alpha takes to fade out when the group is hidden.
+    /// </summary>
+    [Min(0f)]
+    public float hideFadeDuration = 0.4f;
 
     private CanvasGroup canvasGroup;
     private TransitionElement[] childElements;
@@ -75,9 +87,11 @@
         // 액션 끊기
         actionInstance.Kill();
 
-        // Fades in over 0.3 s or out over 0.4 s.
+        // Only the alpha fade follows these durations. Each element keeps the timing of its own
+        // motion.
+        var fadeDuration = visible ? showFadeDuration : hideFadeDuration;
         var all = AE.Parallel(
-            canvasGroup.AEFade(visible ? 1 : 0, visible ? 0.3f : 0.4f)
+            canvasGroup.AEFade(visible ? 1 : 0, fadeDuration)
         );
 
         foreach (TransitionElement element in childElements)
